The converter for normal task commands cannot read its own output. It writes text such as "N 42 jdoe", but given that text back it fails with a FormatException, because it only understands the comma-separated form. A command that has been turned into text therefore cannot be turned into a command again.

Please let the converter also accept the text it writes, restoring the task id and the user name, including names with spaces or commas. That text carries no live flag, so the result should be not live. Comma-separated input and the written text must stay as they are.

The converter works in two directions that do not meet. On the way in, ConvertFrom splits the string on commas, takes the first part as the task id and the second as the live flag, and takes a user name only when there are exactly three parts. On the way out, ConvertTo starts with "N ", appends the task id, and then the user name when there is one. Both are text forms of the same NormalTaskCmd, yet only one of them can be read.

Taking "N 42 jdoe" through the present lines shows the failure. There is no comma in it, so the split gives a single part holding the whole string. The initializer evaluates TaskId first, so int.Parse receives "N 42 jdoe" and throws FormatException before the missing second part is ever touched. The shorter "N 42" ends the same way. For comparison, "42,1,jdoe" gives task 42, live, with user jdoe, and that has to stay exactly so.

Telling the two forms apart is safe. Comma-separated text has to begin with a number that int.Parse accepts, and "N " at the front is never that, so every string starting with the prefix is rejected today. If I test for the prefix before splitting, I only take over input that currently throws. I compare ordinally, because this is a fixed marker and not a word in some language. A lower-case "n 42" or a string with a space ahead of the N stays outside the new form and keeps failing in the number parse.

The awkward part is the live flag. ConvertTo does not write it, and the comment there says outright that the text is the same whether the command is live or not. Reading back therefore has nothing to go on. I could extend the written text with a flag, but whatever consumes that text probably depends on its present shape, so I leave it alone. Refusing to read the form because one field is absent would defeat the purpose. I settle on IsLive being false, which matches the default of a bool property, and I state it in the comments so that nobody mistakes the round trip for a complete one.

For the parsing itself I considered replacing the spaces with commas and feeding the result to the existing code. That falls apart quickly: the second field would be the user name where a live flag is expected, and any name with a space in it would produce too many parts. A small separate method is clearer. It drops the prefix and splits the rest on a space into at most two parts, so the first is the task id and the second is everything after it.

The limit of two matters for names. For a command with user "John Smith" the written text is "N 42 John Smith", and only the space after 42 acts as a separator, so the whole name comes back. A comma in the name is harmless too: "N 42 a,b" gives user "a,b", because the prefix is checked before anything is split on commas. With no second part the user name becomes string.Empty, the same value the comma form gives when the name is left out. A null user name thus comes back as an empty one, a small difference that the written text cannot express anyway.

Bad input should keep failing the way it does now. "N " with nothing after it leaves an empty string for int.Parse, which is a FormatException as before. "N 42,1,jdoe" mixes both forms; it hands "42,1,jdoe" to int.Parse and throws the same exception. I add no error handling of my own, since the comma branch has none either and lets parse errors through.

The prefix now matters in two places, so I keep it in one private constant that both the writer and the reader use. Its value is the same "N " that ConvertTo appends today, so the output does not change by a character. The existing comment about a live value of exactly 1 and the three-part rule holds only for the comma form, so I word it that way, and the header has to describe both readable forms.

Tests should pin the round trip: task 42 with user jdoe, with no user, and with a name containing a space, each written and read back with id and name intact. One case should start from a live command and assert that it returns not live, so that this loss is a recorded decision. Beside those, "42,1,jdoe", "42,0" and "42,1,jdoe,x" should give what they give now, and "N " alone should still throw FormatException.

@@ -1,8 +1,9 @@
 /*
  * Holds a command for a regular report task and converts it from and to text through the
- * TypeConverter attached by the attribute. Parsing reads comma-separated text as task id, live
- * flag and optional user name. Writing produces a space-separated text that starts with "N" and
- * holds the task id and any non-empty user name.
+ * TypeConverter attached by the attribute. Parsing reads two forms. Comma-separated text holds
+ * the task id, live flag and optional user name. Command text is the space-separated form that
+ * writing produces: it starts with "N" and holds the task id and any non-empty user name. It
+ * carries no live flag, so a command read from it is not live.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -22,6 +23,9 @@
 
     public class NormalTaskCmdConverter : TypeConverter
     {
+        // Starts every command text that ConvertTo writes. ConvertFrom recognises that form by it.
+        private const string CommandPrefix = "N ";
+
         // Overrides the CanConvertFrom method of TypeConverter.
         // The ITypeDescriptorContext interface provides the context for the
         // conversion. Typically, this interface is used at design time to 
@@ -40,15 +44,21 @@
         {
             if (value is string)
             {
+                string text = (string) value;
+
+                // Checked before splitting, as a user name in command text may hold commas.
+                if (IsCommandText(text))
+                    return ParseCommandText(text);
+
                 // Example: "42,1,jdoe" gives TaskId 42, IsLive true and Username jdoe, while
                 // "42,0" gives IsLive false and an empty user name. Fewer than two parts throw
                 // IndexOutOfRangeException.
-                string[] v = ((string) value).Split(','); 
+                string[] v = text.Split(',');
 
                 int count = v.Count();
 
-                // Only a live value of exactly 1 counts as live. The user name is read only when
-                // there are exactly three parts, so "42,1,jdoe,x" drops it.
+                // In this form only a live value of exactly 1 counts as live. The user name is
+                // read only when there are exactly three parts, so "42,1,jdoe,x" drops it.
                 return new NormalTaskCmd
                     {
                         TaskId = int.Parse(v[0]),
@@ -60,6 +70,29 @@
             return base.ConvertFrom(context, culture, value);
         }
 
+        // Tells command text such as "N 42 jdoe" from comma-separated text. The latter starts with
+        // the numeric task id, so it never starts with the prefix.
+        private static bool IsCommandText(string text)
+        {
+            return text.StartsWith(CommandPrefix, System.StringComparison.Ordinal);
+        }
+
+        // Reads back the text that ConvertTo writes. Example: "N 42 jdoe" gives TaskId 42 and
+        // Username jdoe, while "N 42" gives an empty user name.
+        private static NormalTaskCmd ParseCommandText(string text)
+        {
+            // Only the first space after the task id separates, so a user name keeps its spaces.
+            string[] v = text.Substring(CommandPrefix.Length).Split(new[] { ' ' }, 2);
+
+            // The text does not say whether the command was live, so it is read as not live.
+            return new NormalTaskCmd
+                {
+                    TaskId = int.Parse(v[0]),
+                    IsLive = false,
+                    Username = v.Length == 2 ? v[1] : string.Empty
+                };
+        }
+
         // Overrides the ConvertTo method of TypeConverter.
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, System.Type destinationType)
         {
@@ -68,8 +101,8 @@
                 var cmd = ((NormalTaskCmd)value);
                 string s = string.Empty;
                 // IsLive is not written, so TaskId 42 with user jdoe becomes "N 42 jdoe" whether
-                // live or not.
-                s += "N ";
+                // live or not. ConvertFrom reads that text back as not live.
+                s += CommandPrefix;
                 s += cmd.TaskId;
 
                 if (!string.IsNullOrEmpty(cmd.Username))
